Saving an animation scenario fails whenever its item list has unbalanced block markers. This happens in practice: the editor can replace a block-begin entry with a frame and leave its end marker behind, or leave a block unclosed. Write then builds markup with a stray or missing closing tag, and assigning it to the element throws, after the scenario attributes have already been overwritten. Level also pushes depths below zero for such lists.

Write should always produce well-formed markup without changing the in-memory list. Depths should never go negative, so indentation and level comparisons stay sensible.

Write sets the cycle, frames and iter attributes on the element first. It then concatenates ToString of every entry in items and assigns the result to root.InnerXml. The comment next to that assignment admits the weak spot: it "throws if the begin and end markers are unbalanced". Level has the matching weakness. It decrements on every BlockEnd without checking anything, so an end marker that has no begin before it drives the running depth to -1 and lower. That negative value is stored in item.level.

The list can become unbalanced while the user edits it. The form that edits buyer types replaces an entry in place with a freshly built ScenarioItem, either a block or a frame, based on radio buttons. If a BlockBegin is turned into a Frame, its BlockEnd probably stays in the list with nothing to close. If a Frame is turned into a BlockBegin, the new block probably never gets an end. The Russian comment at the top of Write says Write must not modify items because the panel may hold erroneous values. So the author already expected bad states here and chose not to repair the list during a save.

Here is a concrete case: begin(iter 4), frame, end, and then a stray end. After Level the depths are 0, 1, 0, -1. A negative level just skips the indentation loop in ToString, so the stray end prints as a bare "</AnimItem>". The buffer is the block tag, "  " plus the frame tag, "</AnimItem>" and "</AnimItem>" again. InnerXml rejects the extra closing tag and throws. By then the three attributes are already set while the children are still the old ones, so the element is left half-written.

The opposite case is begin(iter 2) followed by a frame with first 0, last 3 and zero pauses, with no end. The buffer is the open block tag and then "  <AnimItem type=\"frame\" first=\"0\" last=\"3\" pause_min=\"0\" pause_max=\"0\" />". That is an unclosed element, so InnerXml throws again.

Given the rule in that Russian comment, the fix belongs in how Write builds its string, not in the list itself. I keep a running depth in the loop, using the same rule as Level. A BlockEnd that arrives at depth 0 has nothing to close, so it is skipped. Any other BlockEnd decrements the depth, and a BlockBegin increments it. After the loop, each block still open gets a closing tag, innermost first. Each closing tag comes from a throwaway ScenarioItem whose level is set to the depth after decrementing, so its indentation matches its begin, and nothing in items is touched. Undefined items already print as an empty string, so they need no special handling.

I considered a few other ways to resolve this. Throwing a clearer exception would still block saving, and the user would have no way out inside the panel. Dropping an unclosed begin would silently throw away the repeat count the user just typed. Closing open blocks at the end of the list means every item after an unclosed begin ends up inside that block. That is exactly the nesting Level already gives those items, so the saved file matches the indentation the editor shows. Fixing the form instead would cover only the edit path I can guess at. Write is where the exception actually happens, so that is the right place to make it safe.

Level gets the matching change. A BlockEnd decrements only when the running level is above zero. A stray end therefore gets level 0 instead of a negative number, and the items after it keep the levels they would have if it were absent. This is the same choice Write makes, so the two stay consistent: whatever Write skips, Level also treats as not closing anything. The editor compares the levels of neighbouring entries, and with no negative values those comparisons are no longer thrown off by a stray marker.

Under the new code, the first example gets levels 0, 1, 0, 0. Write emits the block tag, the indented frame and one "</AnimItem>", then skips the fourth entry, and InnerXml succeeds. The second example gets levels 0, 1 as before. Write emits the block tag and the indented frame, then appends "</AnimItem>" with no indentation because the depth after decrementing is 0. The saved element is one well-formed block that repeats twice.

Balanced lists are not affected. In those lists the depth never reaches zero at a BlockEnd and ends at zero after the loop, so no tag is skipped and nothing is appended. The buffer is the same string as before, character for character. Level also gives the same numbers, because its clamp only applies when the level would go negative, and that cannot happen in a balanced list. The existing expectations that the test suite places on the written lines, such as the block tag with iter 4 and the closing tag at fixed positions, therefore stay the same. Read, ReadItem, AddBlock and AddFrames always produce balanced lists, so they need no change.

Several comments become false and need updating. The note beside the InnerXml assignment must no longer claim that it throws on unbalanced markers. The Level summary needs a sentence about the clamp. The ToString summary says a BlockBegin string forms valid XML only when a BlockEnd follows it; it should add that Write now supplies that end. The file header and the items field comment should mention that the list may be unbalanced while the panel edits it, and that Write handles this.

A test should check three things. Writing a list with a trailing stray end gives the same inner markup as the same list without it. Writing begin, frame with no end gives a closed block, and reading that element back gives begin, frame, end with levels 0, 1, 0. After Level runs on a list that starts with a BlockEnd, no item has a negative level.

@@ -3,8 +3,10 @@
  * and a matching block-end item together stand for a nested repeat block. Read clears the
  * scenario, takes the cycle, frames and iter attributes, and walks the direct AnimItem children.
  * It recurses into blocks so that nested items fall between their markers. Write turns the list
- * back into indented AnimItem markup. Level stores each item's depth, which ToString uses for
- * indentation, so it runs after every add and after reading.
+ * back into indented AnimItem markup. While the panel edits the list, its markers may be
+ * unbalanced; Write then leaves out end markers that close nothing and closes blocks left open,
+ * so the markup stays well formed without touching the list. Level stores each item's depth,
+ * which ToString uses for indentation, so it runs after every add and after reading.
  */
 using System;
 using System.Globalization;
@@ -65,8 +67,9 @@
         }
         /// <summary>
         /// Each level adds two spaces, so level 2 puts four spaces before the tag. A BlockBegin
-        /// string is an open tag and forms valid XML only when a BlockEnd follows it. Any other
-        /// type returns an empty string, so Write emits nothing for it.
+        /// string is an open tag and forms valid XML only when a BlockEnd follows it; Write
+        /// supplies that end itself when the list lacks one. Any other type returns an empty
+        /// string, so Write emits nothing for it.
         /// </summary>
         public string ToString(NumberFormatInfo nfi)
         {
@@ -94,7 +97,9 @@
         public decimal PauseReg;
         public decimal nFrame;
         /// <summary>
-        /// Holds only ScenarioItem objects, because Write and Level cast every entry.
+        /// Holds only ScenarioItem objects, because Write and Level cast every entry. Begin and
+        /// end markers may be unbalanced while the panel edits the list; Write and Level cope
+        /// with that without changing the entries.
         /// </summary>
         public ArrayList items;
 
@@ -240,19 +245,46 @@
             root.SetAttribute("frames", nFrame.ToString(nfi));
             root.SetAttribute("iter", iter.ToString(nfi));
             string buf = "";
+            // depth counts the blocks opened and not yet closed, by the same rule as Level, so the
+            // markup stays balanced whatever state the panel left items in.
+            int depth = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                buf += (items[i] as ScenarioItem).ToString(nfi);
-            }
-            // Assigning InnerXml parses the string and replaces the existing children. It throws
-            // if the begin and end markers are unbalanced.
+                ScenarioItem item = items[i] as ScenarioItem;
+                if (item.type == ScenarioItemType.BlockEnd)
+                {
+                    // An end marker with no open block would make InnerXml throw, so it is left out.
+                    if (depth == 0)
+                    {
+                        continue;
+                    }
+                    depth--;
+                }
+                else if (item.type == ScenarioItemType.BlockBegin)
+                {
+                    depth++;
+                }
+                buf += item.ToString(nfi);
+            }
+            // Blocks that were never closed get their end tags here, innermost first. The markers
+            // are built on the spot, so items itself stays untouched.
+            while (depth > 0)
+            {
+                depth--;
+                ScenarioItem end = new ScenarioItem();
+                end.level = depth;
+                buf += end.ToString(nfi);
+            }
+            // Assigning InnerXml parses the string and replaces the existing children. The loops
+            // above keep the begin and end tags balanced, so they give it no reason to throw.
             root.InnerXml = buf;
         }
 
         /// <summary>
         /// An end marker decrements before it is assigned, so it gets the same level as its begin.
         /// A begin increments after it is assigned, so its contents sit one deeper. For example,
-        /// the sequence begin, frame, end gets levels 0, 1, 0.
+        /// the sequence begin, frame, end gets levels 0, 1, 0. An end marker with no open block
+        /// does not decrement, so no level goes below 0: it gets level 0 and Write leaves it out.
         /// </summary>
         public void Level()
         {
@@ -261,7 +293,10 @@
             {
                 if (item.type == ScenarioItemType.BlockEnd)
                 {
-                    level--;
+                    if (level > 0)
+                    {
+                        level--;
+                    }
                 }
                 item.level = level;
                 if (item.type == ScenarioItemType.BlockBegin)
